Scripts can read a web service's values by name, but asking for the type of such a value always yields nothing, even when the value exists. Report the type of the current value, and no type when there is none. Asking may log the same messages as reading does.

GetPropertyType returns null for every name, whatever the application currently holds. GetProperty, by contrast, looks the name up among the web service's paths and hands back a value. A script host that asks for the type before using a value therefore gets no answer for a name that GetProperty can serve. Nothing fails outright, but the two members disagree about which names exist.

I want the type to come from the value itself, so GetPropertyType calls GetProperty and returns the runtime type of the result. Repeating the path search would give two sets of matching rules that could drift apart. A fixed type such as LJL would be wrong too: one caller does cast a result with "as LJL", but GetProperty is declared to return object, and that cast allows for other types. The price is that each type query with a non-empty name performs a full read, and a failed one probably writes the same log messages as a failed read. I accept that, because a name that cannot be read deserves the same explanation either way.

Take a name whose value is an LJL: GetPropertyType gives null now and will give typeof(LJL), or the derived class if the object is one. For a name with no value, GetProperty returns null and the type stays null. A null or empty name also gives null today. GetProperty probably checks its argument and may reject such a name, so I answer that case before calling it. The value can change between a type query and a later read, so the answer describes only the moment of the call, and the comment should say so.

GetProperty itself is untouched, so callers that read values get what they get now. The summary at the top of the file needs a sentence on the new behaviour. A test should pin down a present value, an absent one, and null and empty names. It still has to be checked how the scripting side reacts to a non-null type, since until now it has only ever received null here.

@@ -4,6 +4,8 @@
  * application comes from a QIN that is resolved from the service locator when the object is built.
  * Every lookup first checks that the application exists and that its amp call finds a match for
  * the web service's paths. GetProperty returns null whenever one of its steps fails.
+ * GetPropertyType reads the value the same way and reports its runtime type, or null when there
+ * is no value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,20 @@
 
         public Type GetPropertyType(string name)
         {
-            return null;
+            // without a name there is nothing to look up
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The type is taken from the value held at this moment, so it follows the same
+            // matching rules as GetProperty. A later read may find a different value.
+            var value = GetProperty(name);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.GetType();
         }
 
         public MethodInfo GetMethod(string name, List<Type> types)
